Notice plugin discovery gives up too easily. If a plugin assembly contains a type that matches INoticePlugin by interface but has no usable public static Instance property (for example an interface that extends INoticePlugin, or a class with a non-static Instance), or a type whose Instance getter throws, every other type in that file is ignored too. A file where only some types fail to load is skipped whole. Either case can leave the application on the fallback notice and its message boxes even though a working plugin is installed. Only the failing type should be skipped. Instance and Instances should also find plugins the same way.

Today both properties hold their own copy of the same discovery loop. Each one reads the plugin path from the configuration and walks every file through Tools.GetFolderAllFiles. For each file it calls Assembly.LoadFile and plugin.GetTypes. For each type that passes IsAvailableNotice, it reads type.GetProperty("Instance") and calls pi.GetValue(null, null). All of that runs inside a single try per file, and the catch is empty. So the granularity of failure is the file. Anything that throws for one type ends the scan of that whole assembly.

Several ordinary situations throw there. IsAvailableNotice only checks that some interface of the type is named INoticePlugin. GetInterfaces on an interface type returns its base interfaces, so a plugin author's own interface deriving from INoticePlugin matches. That interface has no static Instance property, so pi is null and pi.GetValue throws a NullReferenceException. A class that exposes Instance as an instance property passes GetProperty("Instance"), because the default lookup includes instance members. GetValue(null, null) then throws for the missing target. A plugin whose static getter throws during its own setup surfaces as a TargetInvocationException. In every case the outer catch swallows the exception and the loop moves on to the next file. Any real plugin types declared later in the same assembly are never looked at.

The assembly level has the same problem. GetTypes throws ReflectionTypeLoadException as soon as any single type in the assembly cannot be loaded, for instance because a helper class references a dependency that is missing. The comment in Instance says as much: files whose types cannot all be loaded are skipped. But that exception carries a Types array with every type that did load, and a perfectly usable notice plugin may be among them.

Here is an example. Suppose a plugin assembly where GetTypes yields an interface IMyNotice extending INoticePlugin first, and then a class MyNotice with a public static Instance. Under the present lines the interface comes first, GetProperty returns null, and GetValue throws. MyNotice is never examined. If that was the only plugin file, Instances ends up empty and gets a DefaultNotice. Its Initialize, TriggerModuleEvent and MainClosing each pop a message box saying no INotice plugin was found, and the main form goes through exactly those calls. Under the new lines the interface yields no public static Instance and is simply passed over, and MyNotice is returned. Here is a second example: an assembly where one unrelated type fails to load and MyNotice loads fine. Today the whole file is dropped. Afterwards MyNotice is found among the loaded types.

I will fold the discovery into one private scan that both properties call. The duplicated loop is the reason any fix would have to be made twice. The two copies already differ only in what they do when a target is found: one returns it, the other adds it and keeps going. The scan therefore takes a flag saying whether to stop at the first plugin. Instance passes true and keeps its current short-circuit, so it still stops reading plugin Instance getters after the first hit. That matters because those getters may have side effects. Instances passes false and gets every plugin, in the same file-then-type order as before.

Inside the scan the failure boundaries move inward. Assembly.LoadFile gets its own try, and a file that is not an assembly is still skipped as now. Getting the types goes through a small helper. It returns GetTypes when that succeeds. On ReflectionTypeLoadException it returns the non-null entries of Types, and on any other exception it returns an empty array. Turning one type into a plugin goes through a second helper that wraps the IsAvailableNotice test, the property lookup and the getter call in one try and returns null on any failure. IsAvailableNotice is inside that try because GetInterfaces can itself throw on a partially loaded type. The per-type loop then just adds non-null results.

I also narrow the property lookup to BindingFlags.Public | BindingFlags.Static. The header already states that types supply their object through a static Instance property. With the default lookup, an instance property named Instance would be found and then fail, and a type declaring both a static and an instance Instance would raise AmbiguousMatchException. Neither lookup flattens the hierarchy, so a public static Instance declared on the type itself is found exactly as before. Nothing that works today stops working.

I considered a smaller alternative: moving the existing try inside the per-type foreach in both copies. It fixes the type-level case but not the partial-load case. It keeps two loops that must be kept in step, and it still needs the null check on pi in two places. Another option is filtering out interfaces and abstract classes in IsAvailableNotice. That would reject an abstract class that legitimately exposes a static Instance returning a concrete subclass, so I prefer to judge each type by whether it actually yields an INoticePlugin.

What stays the same for callers: the configuration is still reloaded on every scan, and an exception from reading it or from listing the folder still propagates out of the property, because that call remains outside any try. Instance still returns the found plugin without storing it, and only stores the DefaultNotice fallback. The comment on the instance field stays accurate. Instances is still built once and shared, and it still gets a single DefaultNotice when nothing is found. A value of a foreign type still casts to null and is skipped.

One detail changes in Instances. The list used to be assigned to the static field as an empty list and then filled. Now the scan builds it locally and the field is assigned only when the scan is complete. A reader who passes the outer null check therefore never sees a half-filled list. The lock around the Count check is still needed so that two first readers cannot both append a DefaultNotice, and I reword its comment to say that instead of the old reason, which no longer applies. I also rewrite the file header, which described the two properties as scanning separately and did not mention per-type skipping.

The edge cases are worth being precise about. An assembly whose GetTypes fails with something other than ReflectionTypeLoadException contributes nothing, as now. A type whose getter returns null is skipped, as now. If two types return the same object, it appears twice in Instances, as it would today; de-duplication is a separate question I leave alone. Instance and Instances still each run their own scan. That matches the present behaviour, where neither reuses the other's result.

The callers are the main form, a test fixture and a test. They call Initialize, TriggerModuleEvent and MainClosing over Instances, and a test asserts that a test module's instance is contained in Instances. All of them keep getting a non-null List<INoticePlugin> with the same elements in the same order whenever discovery succeeds today. The only observable difference is that plugins which used to be hidden by a failing sibling type now appear.

Tests should pin three things down. A test assembly with an interface extending INoticePlugin declared alongside a working plugin should make that plugin appear in Instances. A type whose static Instance getter throws should not prevent a sibling plugin from being found. A type exposing Instance as a non-static property should be skipped without losing the rest of its file. The partial-load case is harder to stage in a unit test, since it needs an assembly with a type referencing a missing dependency. It is probably best covered by a fixture assembly built for that purpose, if the test project can carry one.

@@ -1,9 +1,11 @@
 /*
  * Discovers notice plugins by scanning the configured plugin folder for types whose interfaces
- * include one named INoticePlugin. Each matching type supplies its object through a static
- * Instance property. Instance returns the first object found, while Instances keeps every one in a
- * list built on first read; both guard their scans with syncRoot. An empty scan leaves
- * DefaultNotice in place of a real plugin, so neither property returns null.
+ * include one named INoticePlugin. Each matching type supplies its object through a public static
+ * Instance property. Both properties share one scan: Instance stops at the first object found,
+ * while Instances keeps every one in a list built on first read; both guard their scans with
+ * syncRoot. A file that is not an assembly is skipped, but a type that fails is skipped on its own,
+ * so it no longer hides the other plugins of its file. An empty scan leaves DefaultNotice in place
+ * of a real plugin, so neither property returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,41 +43,11 @@
                     {
                         if (instance == null)
                         {
-                            // Each scan reloads the configuration to get the plugin folder.
-                            var paths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (var path in paths)
+                            // The first usable plugin, in listed file order, ends the search.
+                            var found = ScanNoticePlugins(true);
+                            if (found.Count > 0)
                             {
-                                try
-                                {
-                                    // Files that are not assemblies, or whose types cannot all be
-                                    // loaded, throw and are skipped by the catch below.
-                                    var plugin = Assembly.LoadFile(path);
-                                    var types = plugin.GetTypes();
-                                    //程序开始找INoticePlugin插件
-                                    foreach (var type in types)
-                                    {
-                                        if (IsAvailableNotice(type))
-                                        {
-                                            PropertyInfo pi = type.GetProperty("Instance");
-
-                                            #region 获取插件实例
-                                            // A value of another type casts to null and the search
-                                            // moves on to the next type.
-                                            INoticePlugin target = pi.GetValue(null, null) as INoticePlugin;
-
-                                            if (target != null)
-                                            {
-                                                // The first usable plugin, in listed file order,
-                                                // ends the search.
-                                                return target;
-                                            }
-                                            #endregion
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                return found[0];
                             }
                         }
                     }
@@ -100,40 +72,10 @@
 
                         if (instances == null)
                         {
-                            instances = new List<INoticePlugin>();
-                            var paths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
-                            foreach (var path in paths)
-                            {
-                                try
-                                {
-                                    var plugin = Assembly.LoadFile(path);
-                                    var types = plugin.GetTypes();
-                                    //程序开始找INoticePlugin插件
-                                    foreach (var type in types)
-                                    {
-                                        if (IsAvailableNotice(type))
-                                        {
-                                            PropertyInfo pi = type.GetProperty("Instance");
-
-                                            #region 获取首次加载的插件实例
-                                            // Every type with a usable Instance adds its own
-                                            // entry, so several notice plugins can be kept side by
-                                            // side.
-                                            INoticePlugin target = pi.GetValue(null, null) as INoticePlugin;
-
-                                            if (target != null)
-                                            {
-                                                instances.Add(target);
-
-                                            }
-                                            #endregion
-                                        }
-                                    }
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
+                            // Every type with a usable Instance adds its own entry, so several
+                            // notice plugins can be kept side by side. The list is published only
+                            // once the scan has filled it.
+                            instances = ScanNoticePlugins(false);
                         }
 
                     }
@@ -142,7 +84,7 @@
 
                 // When nothing is found, one default is added. Every lifecycle call on it shows a
                 // message box.
-                // Under the lock, so a reader waits for a list still being filled.
+                // Under the lock, so two first readers cannot both add the default.
                 lock (syncRoot)
                 {
                     if (instances.Count == 0)
@@ -152,6 +94,107 @@
                 }
 
                 return instances;
+            }
+        }
+
+        /// <summary>
+        /// Walks every file in the plugin folder and collects the notice plugins it finds, in file
+        /// order and then type order. A file that is not an assembly is skipped; a type that cannot
+        /// supply a plugin is skipped on its own, without dropping the other types of its file.
+        /// </summary>
+        /// <param name="firstOnly">Stop as soon as one plugin has been found.</param>
+        private static List<INoticePlugin> ScanNoticePlugins(bool firstOnly)
+        {
+            var found = new List<INoticePlugin>();
+            // Each scan reloads the configuration to get the plugin folder.
+            var paths = Tools.GetFolderAllFiles(ObjectPersistence<MMtoolsConfig>.LoadFromXML().PluginPath);
+            foreach (var path in paths)
+            {
+                Assembly plugin;
+                try
+                {
+                    plugin = Assembly.LoadFile(path);
+                }
+                catch (Exception)
+                {
+                    // Not an assembly, or one that cannot be loaded here.
+                    continue;
+                }
+
+                //程序开始找INoticePlugin插件
+                foreach (var type in LoadTypes(plugin))
+                {
+                    INoticePlugin target = CreateNotice(type);
+                    if (target != null)
+                    {
+                        found.Add(target);
+                        if (firstOnly)
+                        {
+                            return found;
+                        }
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the types of an assembly. When only some of them can be loaded, the ones that
+        /// did load are still returned instead of giving up on the whole file.
+        /// </summary>
+        private static IEnumerable<Type> LoadTypes(Assembly plugin)
+        {
+            try
+            {
+                return plugin.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                var loaded = new List<Type>();
+                foreach (var type in ex.Types)
+                {
+                    if (type != null)
+                    {
+                        loaded.Add(type);
+                    }
+                }
+                return loaded;
+            }
+            catch (Exception)
+            {
+                return new Type[0];
+            }
+        }
+
+        /// <summary>
+        /// Returns the object a notice type supplies through its public static Instance property,
+        /// or null when the type is not a notice plugin, has no such property, or its getter fails
+        /// or returns something that is not an INoticePlugin.
+        /// </summary>
+        private static INoticePlugin CreateNotice(Type type)
+        {
+            try
+            {
+                if (!IsAvailableNotice(type))
+                {
+                    return null;
+                }
+
+                #region 获取插件实例
+                PropertyInfo pi = type.GetProperty("Instance", BindingFlags.Public | BindingFlags.Static);
+                if (pi == null)
+                {
+                    return null;
+                }
+
+                // A value of another type casts to null and the search moves on to the next type.
+                return pi.GetValue(null, null) as INoticePlugin;
+                #endregion
+            }
+            catch (Exception)
+            {
+                // A failing type only costs itself, not the rest of its assembly.
+                return null;
             }
         }
 
